The mute toggle's icon is only updated when the button is pressed. AudioListener.volume is global and survives scene loads. If the player mutes and later comes back to the menu, the button can still show "on" while everything is silent.

The icon should reflect the real mute state as soon as the menu opens. A missing sprite or a button without an Image should leave the current picture in place instead of blanking it or throwing.

Right now triggerAudio is the only place that touches the volume button's picture. It checks whether AudioListener.volume is above 0, flips it to 0 or 1, and loads the "off" or "on" sprite from Resources onto the button's Image. Start does nothing with that picture. It sets audio.volume = 1, but that is the menu's own AudioSource, not the listener. So a listener volume of 0 left over from an earlier visit stays 0, and the icon shows whatever sprite the scene was saved with.

Take the menu opening with AudioListener.volume at 0 and an Image showing the "on" sprite. Today the player sees "on" and hears nothing. The first press finds volume not above 0, sets it to 1 and assigns "on" again, so the icon never changes while the sound comes back. With the fix, Start already shows "off". The same press then shows "on" together with the restored sound. If the listener is at 1 on entry, both versions show "on", and a press sets 0 and shows "off".

I want a single routine that derives the icon from the current AudioListener.volume. Start calls it once and triggerAudio calls it after flipping the volume. I considered keeping a bool in the class or reading a saved preference instead, but the listener volume is already the state that matters and is already global. A second copy of it could drift, for example when other code changes the volume. Start must call the routine after volumeBtn has been resolved through GetComponent<Button>, so it goes directly after that assignment and before the ads load.

The routine also covers two edge cases. First, Resources.Load returns null when "on" or "off" is missing from a Resources folder. Today that silently sets the sprite to null and the button renders as a blank white box. With the fix, a null sprite is skipped and the existing picture stays. Second, a volume button built without an Image component currently throws a NullReferenceException in triggerAudio. Once the same lookup runs from Start, it would also break the whole menu setup. So the Image is checked as well.

The audio behaviour of triggerAudio stays exactly as it is: same threshold, same 0 and 1 values. Only the way the sprite is assigned moves into the shared routine. I am updating the doc comment to say that the global volume persists across scenes, which is why the icon is synced on start.

A test should cover three things. A menu built with AudioListener.volume preset to 0 should have the "off" sprite after Start. Toggling twice should return to the original volume and sprite. A volume button that has no Image, or a build without the sprites, should still let Start and triggerAudio finish without an exception, with the volume flipping as before.

@@ -46,6 +46,8 @@
 		defaultClip = audio.clip;
 
 		volumeBtn = volumeBtn.GetComponent <Button>();
+		// the listener volume survives scene loads, so show the mute state we actually start with
+		updateVolumeIcon ();
 		allAds.LoadAdsInterstitial();
 	}
 	/// <summary>
@@ -63,19 +65,29 @@
 	
 	/// <summary>
 	/// AudioListener.volume is global, so this mutes every source in the game, not just the menu
-	/// music.
+	/// music. It also persists across scenes, which is why Start syncs the icon too.
 	/// </summary>
 	public void triggerAudio () {
 		if (AudioListener.volume > 0) { 
 			// to mute Audiolistener volumn will be 0
 			AudioListener.volume = 0;
-			volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("off");
-			
 		}
 		else {
 			// out AudioListener Vol up to 1
 			AudioListener.volume = 1;
-			volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("on");
+		}
+		updateVolumeIcon ();
+	}
+
+	/// <summary>
+	/// Shows "off" while the listener is muted and "on" otherwise. Keeps the current picture when
+	/// the button has no Image or the sprite is missing from Resources.
+	/// </summary>
+	void updateVolumeIcon () {
+		Image icon = volumeBtn.GetComponent<Image>();
+		Sprite sprite = Resources.Load<Sprite>(AudioListener.volume > 0 ? "on" : "off");
+		if (icon != null && sprite != null) {
+			icon.sprite = sprite;
 		}
 	}
 
